Some checks in the recording tests can pass without the behaviour they describe ever happening. The traffic car state test gives every tracker an initial value but never records a change. The "tracker is empty after Clear" check therefore holds before Clear is even called. The playback-pause and restart checks only confirm that cameras, target and settings are back in their normal state. Nothing confirms those were changed beforehand, and the end of the first playback already left them that way. These tests should fail when Clear, the audio-pause ending or the restart stops doing its job.

Three cases have the same flaw: the final assertion checks for a state that was already true before the action under test ran.

The clearest is the traffic car state test. It collects every public ValueChangeTracker<> field by reflection and replaces each with a new tracker, built through Activator.CreateInstance with only the seed value. That constructor only seeds the initial value, as the separate tracker test shows: new ValueChangeTracker<int>(5) gives 5 before any change. So valueChanges starts empty. The Assert.All(... Assert.Empty(...)) after state.Clear() would pass even if Clear did nothing to the trackers. Only the records[1].FrameTime check, 1 going to -1, really tests Clear. There is a second, smaller hole. If the reflection query ever found no fields, Assert.All over an empty array would pass as well.

For this test, I keep the reflection approach because it covers every tracker field without naming any. Each fresh tracker now also gets one change at 1 s, made through the tracker type's AddChange, using the same seed value as the change value. For an int field that is AddChange(1f, 0); for a reference field, AddChange(1f, null). I then assert that the trackers array is not empty and that every valueChanges holds something before Clear. After that, emptiness after Clear can only come from Clear. One thing still to check: I assume AddChange has a single overload, so GetMethod("AddChange") resolves without ambiguity. The tracker test calls it only as AddChange(float, T), which suggests that is so.

The second case is the end of the scrub and play test. Its first playback ends at the end of the recording with audio paused, the drag camera enabled and a far clip of 1000. The test then calls SetTime(1f) and presses play again, runs one frame, pauses the audio, and checks for drag camera enabled and far clip 1000. Those are exactly the values the first playback left behind. If the second press never started a playback, both assertions would still hold.

So before the pause I assert that the second playback is running. That means audio unpaused, the drag camera disabled and the far clip at 400, the same three facts the test already checks after the first press. The comment "Pausing the audio ends a playback" also claims more than the camera state. A playback that has ended should no longer move the recorded time. I record Elapsed after the frame that follows the pause, run one more second at 0.1 s steps, and assert that Elapsed is unchanged to three places. For example, if the pause lands at about 1.1 s, today nothing stops Elapsed drifting towards 2.1 s unnoticed. With the new check it must stay at about 1.1 s. I also assert that the recorder is still Rewinding. The test has already relied on that by calling SetTime and play again without a new StartRewind, so ending a playback must not leave rewinding.

The third case is the camera target test just before RestartLevel. It presses and releases disconnect, then asserts that the target is the car again and the settings are unlocked. Just before that, StopRewind reattached the target, and the button was asserted back to Up. If this third press failed to detach or lock, the restart checks would pass anyway. I add two assertions before the restart: the target is not the car, and settings.isInLockedState is true. I use NotSame rather than the temporary object's name, because the name is not what the restart has to undo.

Only assertions are added; no existing check is dropped or loosened. The comments that describe the traffic state setup are reworded so they mention the seeded change. The other comments stay true as written.

Edge cases: a reference-typed tracker field now receives a null change value. AddChange should accept that, since the seed value is already null for those fields. The new asserts in the playback test reuse the values and tolerances the same test already asserts, 400 and 1000 for the far clip and three decimal places for time. That way they pin down the intended behaviour without inventing new numbers.

@@ -156,17 +156,25 @@
     {
         var state = new NewTrafficCarState(2, 0);
         // Every public ValueChangeTracker<> field is found by reflection and given a new tracker,
-        // seeded with the default of its value type or null for reference types, so every such
-        // field is covered without naming them.
+        // seeded with the default of its value type or null for reference types and holding one
+        // change at 1 s, so every such field is covered without naming them and Clear has a
+        // change to drop in each.
         FieldInfo[] trackers = typeof(NewTrafficCarState).GetFields().Where(x => x.FieldType.IsGenericType
             && x.FieldType.GetGenericTypeDefinition() == typeof(ValueChangeTracker<>)).ToArray();
+        // With no tracker fields the check after Clear would hold for nothing.
+        Assert.NotEmpty(trackers);
         foreach (FieldInfo tracker in trackers)
         {
             Type value = tracker.FieldType.GetGenericArguments()[0];
-            tracker.SetValue(state, Activator.CreateInstance(tracker.FieldType, value.IsValueType ? Activator.CreateInstance(value) : null));
+            object initial = value.IsValueType ? Activator.CreateInstance(value) : null;
+            object instance = Activator.CreateInstance(tracker.FieldType, initial);
+            tracker.FieldType.GetMethod("AddChange").Invoke(instance, new object[] { 1f, initial });
+            tracker.SetValue(state, instance);
         }
         // Marks one record with a time so Clear has something to reset; a cleared record reads -1.
         state.records[1].FrameTime = 1f;
+        // Every tracker holds a change before Clear, so being empty after it is Clear's doing.
+        Assert.All(trackers, x => Assert.NotEmpty((IEnumerable)x.FieldType.GetField("valueChanges").GetValue(x.GetValue(state))));
 
         state.Clear();
         Assert.All(trackers, x => Assert.Empty((IEnumerable)x.FieldType.GetField("valueChanges").GetValue(x.GetValue(state))));
@@ -266,10 +274,21 @@
         Press(play);
         Release(play);
         Engine.Frame(0.1f);
+        // The second playback has to be running before the pause, or the checks after it would
+        // only see what the end of the first playback left.
+        Assert.False(audio.Pause);
+        Assert.False(dragCamera.enabled);
+        Assert.Equal(400f, cameras.camera.farClipPlane);
         audio.Pause = true;
         Engine.Frame(0.1f);
         Assert.True(dragCamera.enabled);
         Assert.Equal(1000f, cameras.camera.farClipPlane);
+        // Once ended, the playback no longer moves the recorded time, and the recorder stays in
+        // rewinding.
+        float stoppedAt = Elapsed;
+        Engine.Run(1f, 0.1f);
+        Assert.Equal(stoppedAt, Elapsed, 3);
+        Assert.Equal(GameStateRecorder.RecorderState.Rewinding, recorder.State);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -376,6 +395,9 @@
 
         Press(disconnect);
         Release(disconnect);
+        // The target is detached and the settings locked again, so the restart has both to undo.
+        Assert.NotSame(carTarget, cameras.target);
+        Assert.True(settings.isInLockedState);
         // A restart reattaches the target and unlocks the settings.
         GameManager.Instance.RestartLevel();
         Assert.Same(carTarget, cameras.target);
